The reward confirmation page cannot take a close action when it shows an unlocked background, and the action stored by an earlier show is never cleared after it runs. A background unlock confirmed after a coin, gem or gift reward therefore runs that earlier reward again. A quick double tap on confirm can also grant a reward twice. The background unlock should accept its own optional close action. Every confirmation should run only the action that came with its own show, and only once. Existing callers must keep compiling unchanged.

The page keeps one field, `_onConfigurationClose`, and the confirm button reads it. The three coin and gem show methods assign it from their `callback` parameter. `ShowUnlockBackground` takes only a sprite and never touches it, and the comment on the field says so. `ButtonConfigurationConfirmClick` hands a lambda to `FMod.InterstitialAds.ShowQuick`. That lambda invokes `_onConfigurationClose` if it is not null, then calls `Hide()`. Nothing ever sets the field back to null.

Together these cause a real misgrant. Take the daily quest flow. `ShowConfigurationOnlyCoin` stores a callback that presumably adds coins. The player confirms, the callback runs and the page hides, but the field still holds that callback. Later the game controller calls `ShowUnlockBackground` with the second background's icon. The player confirms that page and the lambda finds the old coin callback still in the field, so the coin reward runs a second time. Today the outcome is one coin grant from the quest and a second one from the background page. After the change, the background page runs nothing unless its caller passes an action, and confirm then only hides the page.

The second weakness is in the confirm handler. Each tap queues a new lambda with `ShowQuick`, and every lambda reads the same field when it runs. Two taps before the interstitial step finishes probably produce two lambdas. Both of them see the same non-null callback, so a gem mission reward would be paid twice. Making the callback single-use fixes this in the same place that fixes the stale case.

I want the background unlock to have a real close action, because a caller that unlocks something may well need to react when the player dismisses the page. I add an optional `Action callback = null` parameter to `ShowUnlockBackground`. An optional trailing parameter keeps the existing one-argument call in the game controller compiling. For that caller the only difference is the one the task asks for: no leftover reward runs on confirm. I considered a separate overload. A default parameter reads better here, and the other show methods already take the callback as their last argument.

Every show should set the callback in the same way, so I add a small private `SetCloseCallback(Action callback)` and route all four show methods through it. It only assigns the field. It exists so that the rule "each show replaces the callback, even with null" sits in one documented place rather than in four scattered assignments, one of which was missing. The three coin and gem methods swap their direct assignment for this call. Their visible behaviour does not change, since the field ends up holding the same callback as before.

In the confirm lambda, I copy `_onConfigurationClose` into a local, set the field to null, and only then invoke the local if it is not null. `Hide()` still follows. Clearing before invoking matters if the callback itself opens this page again with a new callback. The new callback is stored after the clear, so it survives. If I cleared after invoking, that new callback would be wiped out. With a double tap, the first lambda takes the callback and the second finds null and only calls `Hide()`. `Hide` on a page that is already hidden is probably harmless, but that still has to be checked in the page base.

I also considered clearing the field in `Hide` or in the show methods. Clearing in show alone does not stop the double tap, because both lambdas come from the same show. Clearing in `Hide` would depend on how the page base orders its hide logic. Consuming the callback at the point where it runs keeps the fix inside this class and states exactly what is meant: one show, at most one run.

Edge cases. A caller that passes null to any show method gets a confirm that only hides, as before for the coin and gem paths. A second show before confirm still replaces the first callback, as the field comment already promises. The interstitial step may never invoke its lambda. In that case the callback stays stored until the next show replaces it, which is no worse than today. `ShowUnlockBackground` still calls `ShowGroup` before `Show`, while the other methods switch groups after `Show`. I leave that ordering alone because it is outside this need.

The field comment currently says `ShowUnlockBackground` leaves the callback as it was. That becomes false, so I rewrite it. The new comment says every show method sets the callback and confirm clears it before running it. I also give `ShowUnlockBackground` a summary explaining the optional callback, and `SetCloseCallback` a short summary of why it exists.

A test should pin down several cases. After a coin show and one confirm, a following background show with no callback must invoke nothing on confirm. A background show with a callback must invoke it exactly once. Two confirms from one show must invoke the callback once. A callback that re-shows the page with a new callback must leave that new callback stored. The interstitial helper would need to be stubbed to run its action immediately or on demand.

The current callers keep their exact calls. The daily group, the daily quest item and the mission item pass their lambdas as they do now, and those lambdas run once per confirm. The game controller's single-argument background call compiles as it does now and no longer replays an older reward.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds only the latest callback, so a second show before confirm replaces the first.
-    /// ShowUnlockBackground leaves it as it was.
+    /// Every show method sets it, ShowUnlockBackground included, and confirm clears it before
+    /// running it, so a callback runs at most once for the show that stored it.
     /// </summary>
     private Action _onConfigurationClose;
 
@@ -23,8 +24,13 @@
     public GameObject GroupBackground;
     public Image ImgConfigurationIcon2;
 
-    public void ShowUnlockBackground(Sprite sprite)
+    /// <summary>
+    /// Shows the background group with the unlocked background's sprite. The optional callback
+    /// runs when the player confirms; without one, confirm only hides the page.
+    /// </summary>
+    public void ShowUnlockBackground(Sprite sprite, Action callback = null)
     {
+        SetCloseCallback(callback);
         ShowGroup(GroupBackground);
         ImgConfigurationIcon2.sprite = sprite;
         Show();
@@ -39,9 +45,18 @@
         GroupBackground.SetActive(cur == GroupBackground);
     }
 
+    /// <summary>
+    /// Stores the close callback for the page being opened. Every show method goes through this,
+    /// so a page opened without a callback never runs one left over from an earlier show.
+    /// </summary>
+    private void SetCloseCallback(Action callback)
+    {
+        _onConfigurationClose = callback;
+    }
+
     public void ShowConfigurationOnlyCoin(Sprite icon, string value, Action callback)
     {
-        _onConfigurationClose = callback;
+        SetCloseCallback(callback);
         ImgConfigurationIcon.sprite = icon;
         // Resizes the icon to a width of 200 so differently sized sprites fill the same area.
         GameHelper.SetSizeFollowWidth(ImgConfigurationIcon,200);
@@ -58,7 +73,7 @@
     public void ShowConfigurationOnlyGem(Sprite icon, string value, Action callback)
     {
         
-        _onConfigurationClose = callback;
+        SetCloseCallback(callback);
         ImgConfigurationIcon.sprite = icon;
         GameHelper.SetSizeFollowWidth(ImgConfigurationIcon, 200);
         TxtGemValue.text = value;
@@ -71,7 +86,7 @@
 
     public void ShowConfigurationCoinAndGem(Sprite icon, string value, Action callback)
     {
-        _onConfigurationClose = callback;
+        SetCloseCallback(callback);
         ImgConfigurationIcon.sprite = icon;
         GameHelper.SetSizeFollowWidth(ImgConfigurationIcon, 200);
         TxtCoinValue.text = value;
@@ -90,9 +105,13 @@
         // applied after the ad step.
         FMod.InterstitialAds.ShowQuick(()=>
         {
-            if (_onConfigurationClose != null)
+            // Take the callback and clear the field first, so a second confirm tap cannot run the
+            // same reward again, while a callback that re-shows this page keeps its new callback.
+            var onClose = _onConfigurationClose;
+            _onConfigurationClose = null;
+            if (onClose != null)
             {
-                _onConfigurationClose();
+                onClose();
             }
             Hide();
         });
